The menu code writes a control's text the long way every time it needs to: it looks the control up by name and digs into its GUIText. It does this for the popup's title and body, the two popup answer labels, the prize amount and both loading-screen texts. The popup body and title are even looked up twice in a row, once to set the text and once to show it. I'd like one way to put text on a named control. The popups, the prize screen and the loading screen should look and behave exactly as they do now.

Every screen that shows a message in this class does it with the same expression. It calls `Get` with a control name, reaches into `guiText` and assigns `text`. The expression appears for `PopupTwo1Text` and `PopupTwo2Text` in `Popup2`, for `PopupText` and `PopupTitle` in `ShowPopup`, for `PrizeText` in `ClaimPrizeHit`, and for `LoadingText` and `LoadingMatchText` in the loading helpers. `ShowPopup` goes one step further. It calls `Get("PopupText")` once to set the text and again to call `SetActive(true)`, and it does the same for `PopupTitle`. That is two scene lookups where one would do. A reader has to compare both strings to be sure they name the same control.

The cause is that the class has no small operation for "put this text on that control". `Sho` and `Hid` already give a name-based way to show and hide, but writing text has nothing similar, so each caller spells out the lookup itself.

I want a private helper that takes a control name and a string. It looks the control up through `Get`, assigns the string to its `guiText.text`, and returns the `GameObject`. Returning the object is what lets `ShowPopup` write `SetText("PopupText", Text).SetActive(true)`: one lookup, one line, and no repeated name. Callers that only need the text simply ignore the return value.

I considered putting the `SetActive(true)` inside the helper, since the popup lines want it. That would be wrong for the others. `Popup2` relies on `Sho("PopupTwo")` to show its labels. The loading texts are shown by `Sho("Loading")`. The prize text is shown by `Sho("Prize")`. Folding the show into the helper would make those calls do more than they do today. I also considered having the helper return the `GUIText` instead. That fits the text callers but not the popup lines, which need the `GameObject` to activate it. I keep the helper private and non-virtual: it is an internal convenience, not a new extension point. It goes through the virtual `Get`, so a subclass that overrides `Get` still decides how names resolve, just as before.

Nothing a caller sees changes. `Popup2(Title, Text, Instance, First, Second)` still ends with `First` and `Second` on the two answer labels. `ShowPopup` still hides the popup group, records `PopupInstance`, writes and activates the body, then writes and activates the title, in that order. `LoadingMatchTextSet` keeps its public signature, so outside callers are untouched. `LoadingExit` still sets the loading text before `Sho("Loading")`. The stray `Get("EXIT")` and `Get("LoadingMatchText")` calls just above stay as they are. They are outside what this task asks for.

Take `Popup(Loc.L("PurchaseFailed"), Loc.L("PurchaseFailedExplanation"))`, which reaches `ShowPopup`. Today it makes four `Get` calls for the body and title: two for "PopupText" and two for "PopupTitle". Afterwards it makes two, one per control. The texts and visibility are the same. For the daily prize with `PrizeGold` at 100, `PrizeText` reads "100 " followed by the localized word for gold, both before and after.

There is one edge case. If a named control is missing from the scene, `Get` returns null. Today the next member access throws a `NullReferenceException` at the call site. With the helper, the same exception is thrown from inside it. The failure is unchanged and only the stack frame moves. `GameObject.Find` has no side effects, so dropping the duplicate lookup in `ShowPopup` cannot change anything observable.

A test should open a one-button popup and a two-button popup and check the title, body and both answer labels. It should also claim a prize and check the amount text. It should call `LoadingExit` and `LoadingMatchTextSet` and check both loading texts. Finally, it should confirm that `PopupText` and `PopupTitle` end up active while the prize and loading texts rely on their groups being shown, as they do now.

@@ -65,6 +65,13 @@
 	public virtual int Trim() { return int.Parse(Regex.Match(SelectedButton, "[0-9]+$").Value); }
 
 	public virtual GameObject Get(string Name) { return GameObject.Find(Name); }
+	// Puts Text on the named control and hands the control back, so a caller can show it as well.
+	GameObject SetText(string Name, string Text)
+	{
+		var G = Get(Name);
+		G.guiText.text = Text;
+		return G;
+	}
 
 	// A menu is every control whose name begins with its name.
 	public virtual void Sho(string Name) { SetActive(Name, true); }
@@ -101,17 +108,15 @@
 	{
 		ShowPopup(Title, Text, Instance);
 		Sho("PopupTwo");
-		Get("PopupTwo1Text").guiText.text = First;
-		Get("PopupTwo2Text").guiText.text = Second;
+		SetText("PopupTwo1Text", First);
+		SetText("PopupTwo2Text", Second);
 	}
 	void ShowPopup(string Title, string Text, string Instance)
 	{
 		Hid("Popup");
 		PopupInstance = Instance;
-		Get("PopupText").guiText.text = Text;
-		Get("PopupText").SetActive(true);
-		Get("PopupTitle").guiText.text = Title;
-		Get("PopupTitle").SetActive(true);
+		SetText("PopupText", Text).SetActive(true);
+		SetText("PopupTitle", Title).SetActive(true);
 	}
 
 	public virtual IEnumerator LoadGame(int Mode)
@@ -221,7 +226,7 @@
 		TimeSinceLastPrize = 0;
 		RestartMenus();
 		Sho("Prize");
-		Get("PrizeText").guiText.text = PrizeGold + " " + Loc.L("Gold");
+		SetText("PrizeText", PrizeGold + " " + Loc.L("Gold"));
 		yield break;
 	}
 
@@ -236,10 +241,10 @@
 	{
 		Get("EXIT");
 		Get("LoadingMatchText");
-		Get("LoadingText").guiText.text = Text;
+		SetText("LoadingText", Text);
 		Sho("Loading");
 	}
-	public virtual void LoadingMatchTextSet(string Text) { Get("LoadingMatchText").guiText.text = Text; }
+	public virtual void LoadingMatchTextSet(string Text) { SetText("LoadingMatchText", Text); }
 	// Invites friends with the player's team; the services answer with GameCenterMatchmakerFoundMatch.
 	public virtual void GameCenterInviteFriend(int Players)
 	{
